The Next, Retry and Home buttons on the result screens each repeat the same steps to reset the action camera before changing scene. The steps should live in one place, so every exit from the level prepares the camera identically.

Three of the four tap handlers in Update that leave the level are these: MCNext goes to "UpgradeWeapon", MFRetry reloads Application.loadedLevelName, and HomeFinal goes to "Menu". Each one calls ActionCam.ClearTarget(), then ActionCam.SlowmotionNow(1,0), then Application.LoadLevel with its own scene name. The only difference between them is the scene name. The comment above the MCNext check already describes this as one rule: before the scene changes, the target is cleared and SlowmotionNow(1,0) is called. Today that rule exists as three copies. If one of them is edited, or a new exit button is added, the camera reset can drift out of step.

I want a single private method that takes the scene name, runs the two camera calls and loads the scene. The three handlers will call it. I prefer this to merging the three if-checks into one branch that picks a scene name. The checks differ in which texture they test, and MFRetry carries its own comment about Start running again. Keeping each check separate leaves the tap logic readable and leaves those comments beside the right button. The helper goes next to the other small screen helpers such as ShowPauseScreen.

The UpgradeFinal handler also loads "UpgradeWeapon", but it calls Application.LoadLevel directly with no camera reset and no timeScale check. Routing it through the helper would change what that button does, so it stays as it is. This is a pure refactor. The order of calls, the conditions and the scene names all stay the same.

Take a tap on Retry in Level4 with MFRetry active and timeScale 1. Today that calls ClearTarget, then SlowmotionNow(1,0), then LoadLevel("Level4"). Afterwards it makes the same three calls in the same order, through the helper. A tap on Home does the same, ending in LoadLevel("Menu"). A test should check that Next, Retry and Home each still clear the camera target and reset slow motion before the scene loads, and that each still ignores taps while timeScale is not 1.

@@ -232,9 +232,7 @@
 			// called.
 			if ( MCNext.GetScreenRect().Contains(Input.mousePosition) && MCNext.gameObject.activeInHierarchy && Time.timeScale == 1 )
 			{
-				ActionCam.ClearTarget();
-				ActionCam.SlowmotionNow(1,0);
-				Application.LoadLevel("UpgradeWeapon");
+				LeaveLevel("UpgradeWeapon");
 			}
 				
 			
@@ -248,18 +246,14 @@
 				
 			if ( MFRetry.GetScreenRect().Contains(Input.mousePosition) && MFRetry.gameObject.activeInHierarchy && Time.timeScale == 1)
 			{
-				ActionCam.ClearTarget();
-				ActionCam.SlowmotionNow(1,0);
 				// Retry reloads the current scene by name, so Start runs again and resets the
 				// counters and flags.
-				Application.LoadLevel(Application.loadedLevelName);
+				LeaveLevel(Application.loadedLevelName);
 			}
 			
 			if ( HomeFinal.GetScreenRect().Contains(Input.mousePosition) && HomeFinal.gameObject.activeInHierarchy && Time.timeScale == 1)
 			{
-				ActionCam.ClearTarget();
-				ActionCam.SlowmotionNow(1,0);
-				Application.LoadLevel("Menu");
+				LeaveLevel("Menu");
 			}
 				
 			// Pausing is refused while time is already stopped or the action camera is mid-action.
@@ -360,6 +354,17 @@
 	}
 	
 	/// <summary>
+	/// Clears the action camera's target and calls SlowmotionNow(1,0) before loading the given
+	/// scene. Used by the Next, Retry and Home buttons.
+	/// </summary>
+	void LeaveLevel(string sceneName)
+	{
+		ActionCam.ClearTarget();
+		ActionCam.SlowmotionNow(1,0);
+		Application.LoadLevel(sceneName);
+	}
+	
+	/// <summary>
 	/// Also restarts time, so it doubles as the unfreeze after the brief.
 	/// </summary>
 	void ShowHud()
